The PVP map table can only answer a question the player has already settled: give it a mode and a difficulty and it returns one map ID, or nothing. It cannot say which modes have maps, which difficulties a mode offers, or that a pair has several maps, because rows after the first match are never reachable. A screen therefore learns that a combination is empty only after it is picked. Let callers list the modes, a mode's difficulties and every map ID for a pair, in file order and without repeats. Existing lookups must answer exactly as they do today.

The class loads rows of ID, mode and difficulty and keeps them in `mPVPMapConfigList` in file order. Two questions can be put to it. `GetID` takes a mode and a difficulty and hands back the first matching ID; `GetMode` takes an ID and a difficulty and hands back the first matching mode. Both return false and leave -1 in the out value when nothing fits.

What is missing is any way to ask what the table contains. A screen that wants to show only playable combinations has to guess a mode and a difficulty, call `GetID`, and read the false. `ChooseGameTypeModule` works along those lines: it passes the current mode and the chosen difficulty and branches when the lookup fails. By then the player has already made the choice.

The second gap is in the data itself. The loader deliberately keeps rows without deduplication, and the example comment in `GetID` describes two rows with mode 1 and difficulty 2, IDs 7 and 9. Asking for that pair gives 7, always. Map 9 is loaded, sits in memory, and cannot be reached from a mode and difficulty at all. That is a reasonable rule for a lookup that must return one value, but nothing tells the caller that a second map exists.

So I want three listings: the modes that have a map, the difficulties offered by a mode, and the IDs for a mode and difficulty. I name them `GetModes`, `GetDifficulties` and `GetIDs`, which sits well beside `GetID` and `GetMode`. They return lists instead of a bool with an out value, because an empty list already says that nothing matches and a caller filling a menu can loop over it without a separate branch.

The simplest route is three more scans over the flat list. I prefer to group the rows by mode while loading, because two of the listings and `GetID` all begin with the same step, picking out the rows of one mode. If `GetID` and the listings take their rows from the same group, a difficulty that is listed for a mode is by construction one for which `GetID` succeeds. That agreement is the whole value of the listings, so I want it to come from shared code and not from several conditions that happen to match. Speed is not the argument; the table is probably small.

The grouping is a dictionary from mode to a list of rows. A dictionary's key order is not something I want to promise, so the modes also go into a small list of their own at the moment a group is created. Each mode is therefore recorded once, at its first appearance, and the groups keep file order because rows are appended as they are read. The flat list stays, since `GetMode` starts from an ID and cannot know which group to look in.

Take three rows in this order: ID 7, mode 1, difficulty 2; ID 9, mode 1, difficulty 2; ID 4, mode 3, difficulty 1. Today `GetID` with mode 1 and difficulty 2 walks the flat list, matches the first row and returns true with 7. Under the new code it fetches the group for mode 1, which holds the rows for 7 and 9 in that order, matches the first on difficulty alone and again returns true with 7. The mode comparison is gone from the condition because the group already guarantees it.

For mode 3 and difficulty 2, the present scan finds nothing and returns false with -1. The new one looks through a group of one row, whose difficulty is 1, and ends the same way. For mode 5, which has no rows, the group lookup yields an empty list, the loop body never runs, and the result is again false with -1. With the same rows the listings give modes 1 and 3, the single difficulty 2 for mode 1, and IDs 7 and 9 for mode 1 at difficulty 2.

Repeats need a decision. Mode 1 has two rows at difficulty 2, and a menu should show that difficulty once, so `GetDifficulties` skips a value it has already collected. `GetIDs` does the same for IDs, because a row that is accidentally written twice is still one map. In both cases the first appearance fixes the position. Neither listing sorts, since file order is already what decides the lookups and the person who edits the table can control it.

Difficulties are stored as plain integers, while callers of `GetID` hold a `GameDifficulty`. I return that type so a listed value can go straight back into `GetID` or `GetIDs`. The lookups cast the enum to an integer for comparison, so the cast the other way restores the same number. If the table carries a number for which the enum has no name, the listing returns it as an unnamed value, and a screen that prints names would have to cope. I leave it in, because `GetID` matches such a row too and hiding it would break the agreement between the two.

Reloading matters as well. `LoadPVPMapData` is public and starts by clearing the flat list, so the groups and the list of modes have to be cleared at the same point. Otherwise a second load would append every row to its group again: `GetID` would still return the first one, but it would be reading stale rows if the table had changed. The load check that `GetID` performs moves into the shared group lookup, so the listings that go through it are covered too, and `GetModes` carries its own check.

Callers should not be able to damage the table through a result. `GetModes` therefore returns a copy of the internal list, and the other two listings build a fresh one on each call. The group lookup does return the live list, but it is private and its users only read from it. The comment in `GetMode` speaks of the same scan as the other lookup, which stops being accurate once `GetID` reads a single group, so it has to say that this one covers the whole table.

A test should pin the three-row table above: the `GetID` results of 7 and of -1 with false, and `GetMode` for ID 9 at difficulty 2 giving mode 1. It should check the listings in file order, with difficulty 2 reported once and an empty list for mode 5. Calling the load twice, with the table changed in between, and checking all the answers against the new rows covers the clearing, and changing a returned list of modes before asking again covers the copy. The most useful check is the general one: for every listed mode and each of its difficulties, `GetID` returns true and its ID is the first entry of `GetIDs`.

@@ -2,7 +2,8 @@
  * Loads PVP map rows from XML/map_management_PVP into a list and answers lookups in both
  * directions. GetID finds a map ID for a mode and difficulty, and GetMode finds the mode for an ID
  * and difficulty. EnterRoom uses GetID to turn the chosen mode and difficulty into the scene ID
- * that is sent to the server.
+ * that is sent to the server. GetModes, GetDifficulties and GetIDs list what the table offers, so
+ * that a choice can be limited to combinations that have a map.
  */
 using telnorix.proto.msg;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
 {
     bool IsCached = false;
     List<PVPMapData> mPVPMapConfigList = new List<PVPMapData>();
+    // The same rows grouped by mode; each group keeps file order.
+    Dictionary<int, List<PVPMapData>> mModeMaps = new Dictionary<int, List<PVPMapData>>();
+    // Every mode once, in the order of first appearance in the file.
+    List<int> mModeList = new List<int>();
 
     public PVPMapConfig()
     {
@@ -46,6 +51,8 @@
     public void LoadPVPMapData()
     {
         mPVPMapConfigList.Clear();
+        mModeMaps.Clear();
+        mModeList.Clear();
 
         XmlDocument xml = new XmlDocument();
         TextAsset asset = Resources.Load("XML/map_management_PVP") as TextAsset;
@@ -72,31 +79,91 @@
                 }
             }
             // Rows are kept in file order without deduplication, and that order decides which
-            // match the lookups return.
+            // match the lookups return and how the listings are ordered.
             mPVPMapConfigList.Add(tempData);
+            List<PVPMapData> modeMaps;
+            if (!mModeMaps.TryGetValue(tempData.mapMode, out modeMaps))
+            {
+                modeMaps = new List<PVPMapData>();
+                mModeMaps.Add(tempData.mapMode, modeMaps);
+                mModeList.Add(tempData.mapMode);
+            }
+            modeMaps.Add(tempData);
         }
         IsCached = true;
     }
 
     public bool GetID(int mapMode, telnorix.proto.msg.GameDifficulty gameDifficulty, out int id)
     {
-        if (!IsCached)
-        {
-            LoadPVPMapData();
-        }
         // Example: with rows (id 7, mode 1, difficulty 2) and then (id 9, mode 1, difficulty 2),
         // asking for mode 1 and a difficulty of value 2 returns true and 7. With no match, the out
-        // value stays -1 and the method returns false.
+        // value stays -1 and the method returns false. GetIDs returns both 7 and 9.
         id = -1;
-        foreach (PVPMapData record in mPVPMapConfigList)
+        foreach (PVPMapData record in GetModeMaps(mapMode))
         {
-            if (record.mapMode == mapMode && record.mapDifficulty == (int)gameDifficulty)
+            if (record.mapDifficulty == (int)gameDifficulty)
             {
                 id = record.id;
                 return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Lists the modes that have at least one map, in file order.
+    /// </summary>
+    public List<int> GetModes()
+    {
+        if (!IsCached)
+        {
+            LoadPVPMapData();
+        }
+        return new List<int>(mModeList);
+    }
+
+    /// <summary>
+    /// Lists each difficulty offered by a mode once, in file order. Empty for an unknown mode.
+    /// </summary>
+    public List<telnorix.proto.msg.GameDifficulty> GetDifficulties(int mapMode)
+    {
+        List<telnorix.proto.msg.GameDifficulty> difficulties = new List<telnorix.proto.msg.GameDifficulty>();
+        foreach (PVPMapData record in GetModeMaps(mapMode))
+        {
+            telnorix.proto.msg.GameDifficulty difficulty = (telnorix.proto.msg.GameDifficulty)record.mapDifficulty;
+            if (!difficulties.Contains(difficulty))
+            {
+                difficulties.Add(difficulty);
+            }
+        }
+        return difficulties;
+    }
+
+    /// <summary>
+    /// Lists each map ID for a mode and difficulty once, in file order. The first is what GetID returns.
+    /// </summary>
+    public List<int> GetIDs(int mapMode, telnorix.proto.msg.GameDifficulty gameDifficulty)
+    {
+        List<int> ids = new List<int>();
+        foreach (PVPMapData record in GetModeMaps(mapMode))
+        {
+            if (record.mapDifficulty == (int)gameDifficulty && !ids.Contains(record.id))
+            {
+                ids.Add(record.id);
+            }
+        }
+        return ids;
+    }
+
+    // Returns the live group of a mode, for reading only, or an empty list for an unknown mode.
+    List<PVPMapData> GetModeMaps(int mapMode)
+    {
+        if (!IsCached)
+        {
+            LoadPVPMapData();
+        }
+        List<PVPMapData> modeMaps;
+        return mModeMaps.TryGetValue(mapMode, out modeMaps) ? modeMaps : new List<PVPMapData>();
     }
 
     public bool GetMode(int id, telnorix.proto.msg.GameDifficulty gameDifficulty, out int mode)
@@ -108,8 +175,8 @@
         mode = -1;
         foreach (PVPMapData record in mPVPMapConfigList)
         {
-            // Uses the same first-match scan keyed by id and difficulty; mode stays -1 when
-            // nothing matches.
+            // Follows the same first-match rule as GetID, but over the whole table, because an ID
+            // does not tell which mode group to read; mode stays -1 when nothing matches.
             if (record.id == id && record.mapDifficulty == (int)gameDifficulty)
             {
                 mode = record.mapMode;
